The login form always opens with an empty user name box and the cursor nowhere in particular, so people who log in from the same computer every day retype the same name each time. After a successful login, the browser should remember the user name for 30 days, counted again from each login. The next time the form is opened, the name should be filled in and the cursor placed in the password box, or in the user name box if nothing is remembered. Only the name may be kept, never the password, and failed logins must not change it.

Page_Load is empty today, so the form does nothing when it is opened: the Username box shows whatever the markup gives it, probably nothing, and no box is given the focus from code. The click handler has the opposite gap. Once a login succeeds it writes the log entry and redirects to main.aspx, and nothing about that login is left in the browser for the next visit to the form. The need is therefore two halves of one thing: something has to be saved at the moment of success, and something has to read it back when the form opens.

A cookie is the natural place for it. The session already receives the user's details at login, but it ends with the visit, and the remembered name is only useful in a later one. A database column would not help either, because before login the page does not know whose row to read. The cookie is tied to the browser, which is exactly the scope wanted here, and it needs nothing from the Db class.

The value to save is Username.Text, the text as typed, and not the Username value from the row. The typed text has just been accepted by the lookup, so putting it back in the box is sure to be an input that works while the account stays the same. The stored value might carry padding, depending on the column type, and that would then appear in the box as trailing spaces.

The position of the save matters. Response.Redirect with one argument ends the request, so anything placed after it never runs. I put the save between the log entry and the redirect, and the cookie travels with the redirect response. Because it sits on the success path only, a wrong password or an account that is not allowed to log in leaves an earlier remembered name as it was.

User names here may well be Chinese, and a cookie value cannot safely carry such characters raw, nor a semicolon. I encode with HttpUtility.UrlEncode and decode with HttpUtility.UrlDecode. The Server versions of these calls follow the configured response and request encodings, which can differ from each other on a site set up for a Chinese code page; the HttpUtility ones use UTF-8 in both directions, so the name comes back unchanged.

On reading, the IsPostBack check is essential. When a login fails the form is posted back and the Username box holds what the user has just typed. Filling in the remembered name at that point would overwrite it before the click handler runs, and the lookup would then be made for the wrong person. So the fill-in happens only when the form is first opened. A missing or empty cookie, including the case of a browser that refuses cookies, gives an empty string, and the form opens as it does now except that the cursor is in the user name box.

Take a user who logs in as "user 01". With the present lines, the next visit shows an empty box and the whole name has to be typed again. With the new lines, the login stores "user+01" in the LastLoginName cookie, and the next visit decodes it, shows "user 01" and puts the cursor in the password box. If that person then types "user 02" over it with a wrong password, the postback still shows "user 02", and the cookie still says "user+01".

There is a trade-off on shared computers: the form will show the name of whoever logged in last. A checkbox to opt out would need the markup as well, so I keep to a name that can be overtyped and that lapses after 30 days. The password never goes near the cookie. The cookie is marked HttpOnly, since no client script needs it. The name and the lifetime are constants at the top of the class, so changing the period is a single edit.

A test should pin down that opening the form without the cookie leaves the box alone and focuses Username, that opening it with the cookie fills in the decoded name and focuses Password, and that a postback keeps the typed name even when the cookie holds another. It should also check that a successful login sets the cookie before the redirect, that both kinds of failure set none, and that a Chinese name survives the round trip. One thing to confirm in the markup is that Page_Load is wired up automatically, which its name and signature suggest.

@@ -3,6 +3,8 @@
  * garmerix_username row is looked up by user name and hash; a second query also requires
  * Iflogin='是'. When both match, user fields are copied into the session, the login is logged and
  * the browser goes to main.aspx; otherwise an alert explains which check failed.
+ * A successful login also leaves the user name in a cookie. When the form is next opened, the name
+ * is filled in from there, so that only the password has to be typed.
  */
 using System;
 using System.Web;
@@ -17,6 +19,11 @@
 {
     public class index : System.Web.UI.Page
     {
+        // Cookie with the user name that last logged in from this browser, and the number of days
+        // it is kept. Every successful login starts the period again.
+        private const string LastNameCookie = "LastLoginName";
+        private const int LastNameDays = 30;
+
         Db List = new Db();
         protected HtmlHead Head1;
         protected HtmlForm form1;
@@ -26,12 +33,48 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            // On a postback the box holds what the user has just typed, so the remembered name is
+            // only used when the form is opened.
+            if (!IsPostBack)
+            {
+                string lastName = ReadLastName();
+                if (lastName.Length > 0)
+                {
+                    Username.Text = lastName;
+                    Password.Focus();
+                }
+                else
+                {
+                    Username.Focus();
+                }
+            }
         }
 
         public void KaoQin()
         {
         }
+
+        // Returns the user name remembered in this browser, or an empty string if there is none.
+        private string ReadLastName()
+        {
+            HttpCookie cookie = Request.Cookies[LastNameCookie];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+            {
+                return "";
+            }
+            return HttpUtility.UrlDecode(cookie.Value);
+        }
+
+        // Remembers the user name, never the password. The name can contain Chinese characters,
+        // which a cookie cannot carry as they are, so it is stored URL-encoded.
+        private void SaveLastName(string name)
+        {
+            HttpCookie cookie = new HttpCookie(LastNameCookie, HttpUtility.UrlEncode(name));
+            cookie.Expires = DateTime.Now.AddDays(LastNameDays);
+            cookie.HttpOnly = true;
+            Response.Cookies.Add(cookie);
+        }
+
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
         {
             // HashPasswordForStoringInConfigFile returns the digest as an uppercase hex string, so
@@ -57,6 +100,10 @@
                         //写访问日针
                         List.InsertLog("登陆系统[" + Session["realname"] + "]", "登陆系统");
 
+                        // Must come before the redirect, which ends the request. The name is kept as
+                        // typed, because that is the text the lookup has just accepted.
+                        SaveLastName(Username.Text);
+
                         // Redirect happens only after the session is filled and the log entry is
                         // written, so main.aspx sees a populated session.
                         Response.Redirect("main.aspx");   //返回窗口
